When a balloon arrives, the Shoot button turns on while the answer field is still empty. A click or an Enter press at that moment sends a blank answer to the server and locks input for the rest of the question. A field holding only spaces does the same. The player loses the one answer they get for that question. Shoot and Enter should only submit when something other than whitespace is typed. A blank submit attempt should give a small visual hint, keep the field open and focused, and send nothing.

Today the Shoot button is enabled in one place: the OnComplete callback of the balloon's entry tween in InitBalloon. It sets _canShoot to true, sets btnShoot.interactable to true and then calls SetStateInputField(true), which empties the field. So whenever a new question finishes flying in, the button is live over an empty field. Update treats Enter as a click whenever btnShoot.interactable is true and chat is closed. OnClickShoot checks only _isViewer and _canShoot before it calls SocketGameService.SendAnswerQuestionRequest(_questionId, ipfContent.text). It then empties the field and sets both the field and the button to not interactable. Nothing checks what was typed.

Take a player who hits Enter a moment too early, maybe out of habit from the last question. Under the present lines the button is interactable, Update invokes onClick, and OnClickShoot sends the current question id with an empty string. The field and button are then locked, and they stay locked until the next balloon's entry tween finishes. A field holding "  " goes out the same way, with the spaces. Only "12" or some other real answer is what the player meant to send. This is a gap in the input handling of this scene, not in the server protocol.

I want the button to reflect what is typed. It should be interactable only when an answer may still be sent and the field holds non-whitespace text. Everything else follows from that rule. Update already refuses to act unless btnShoot.interactable is true, so tying the button to the text also stops the blank Enter case. I add a listener on ipfContent.onValueChanged in Start that recomputes the button on every keystroke, paste or clear.

Deciding that an answer "may still be sent" needs care, because _canShoot alone is not enough. OnClickShoot never sets _canShoot back to false; it only turns off the field and the button. NextBalloonOverTimeOnline also leaves _canShoot as it is. If I used _canShoot by itself, a later text change could turn the button back on after the player had already answered. So the submit condition requires all three of these: _canShoot is true, _isViewer is false, and ipfContent.interactable is true. That last check is the real lock every path already uses. SetStateInputField(false) turns it off, and so does OnClickShoot.

The listener fires from within the existing paths, and I check each one. In OnClickShoot, emptying the field fires the event while the field is still interactable. The recompute gives false because the text is empty, and the explicit false that follows agrees. NextBalloonOverTimeOnline and the local branch of HandleShootBalloon call SetStateInputField(false). That makes the field not interactable before it is emptied, so any recompute gives false. When the field was already empty, the event does not fire at all. In that case the state has to be set by hand, and that is why the InitBalloon callback changes.

In that callback I stop forcing the button on. It now sets _canShoot, calls SetStateInputField(true), and then recomputes the button from the same rule. Right after the balloon settles the field is empty, so the button starts off and turns on as soon as the player types a digit. The early-return branch for a player who already answered in the snapshot still sets everything to false and is left as it is.

For the hint, Update now checks for an open Chat scene before anything else. As before, that means nothing happens while chat is open. If the button is interactable, Enter still invokes it. If the button is off only because the field is blank while an answer may be sent, Enter wiggles the field instead. It does nothing when the button is off for any other reason. That matters after the player has answered: the field is then empty and locked, and a wiggle at that point would be misleading. OnClickShoot also gets the blank check inside its _canShoot block, so a click that gets through some other way cannot send a blank either.

For the wiggle I use DOShakeRotation on the field's transform about the z axis. DOTween is already used here. A rotation in degrees looks the same whatever the canvas scale is. A position shake would be in world units, and they could be huge or tiny depending on the canvas mode. The angle and duration are serialized fields with defaults of 8 degrees and 0.3 seconds, so a designer can tune them in the inspector.

A single-line TMP field probably loses focus when Enter is pressed. So after starting the wiggle I call ipfContent.ActivateInputField, but only when chat is not open, which is the same rule SetStateInputField uses for Select. This way the player can type straight away without clicking back into the field.

The wiggle tween is stored so it can be completed early. A new wiggle finishes the old one first, so quick repeated Enter presses do not stack rotations. SetStateInputField(false) also finishes it, so a field that gets locked mid-shake does not stay tilted. Completing a shake puts the field back at its resting rotation, which is why the stop uses Kill(true) rather than a plain kill. A small OnDestroy does the same when the scene unloads. Start calls SetStateInputField(false) before any tween exists, so the stop helper has to accept a null tween; it does.

I considered setting the field's content type to a number type instead. The question text is only known to be a string, though, and answers might include forms a decimal-number filter would reject. Trimming before sending would also change what the server receives. Both are riskier than refusing a blank submit, so the text is still sent exactly as typed.

Viewers are not affected. ShowUI shows the field and button only for non-viewers, and CanSubmitAnswer includes !_isViewer. Behaviour during the countdown and the ranking are unchanged. None of the callers into this class change signature.

A play-mode test should cover these cases. With a balloon settled and the field empty, the button is not interactable, and Enter sends no answer request and leaves the field interactable. Typing "  " keeps the button off. Typing "12" turns it on, and Enter then sends "12" and locks the field as before. After the answer is sent, pressing Enter starts no wiggle. After NextBalloonOverTimeOnline, text changes cannot turn the button back on.

Comments that would become false get updated: the _canShoot summary, the Update summary, the OnClickShoot summary and the SetStateInputField summary all mention the new blank-answer rule.

@@ -140,7 +140,8 @@
     private MathBattleBalloon _curBalloon;
     /// <summary>
     /// True from the moment a balloon finishes moving in until the local player submits an answer
-    /// or their own shot is reported. OnClickShoot sends nothing while it is false.
+    /// or their own shot is reported. OnClickShoot sends nothing while it is false. The Shoot
+    /// button also needs non-whitespace text in the field before it turns on.
     /// </summary>
     private bool _canShoot;
     /// <summary>
@@ -161,6 +162,15 @@
     [SerializeField] Button btnReplay;
 
     [SerializeField] private Button btnShowChat;
+
+    [Header("Empty Answer Feedback")] [SerializeField]
+    private float emptyAnswerShakeAngle = 8f;
+    [SerializeField] private float emptyAnswerShakeDuration = 0.3f;
+
+    /// <summary>
+    /// The running wiggle of the answer field, kept so a new one or a lock can finish it first.
+    /// </summary>
+    private Tweener _emptyAnswerShake;
 
     #region Helper Properties
 
@@ -201,6 +211,7 @@
         btnBack.onClick.AddListener(OnClickBack);
         btnShoot.interactable = false;
         btnShoot.onClick.AddListener(OnClickShoot);
+        ipfContent.onValueChanged.AddListener(OnAnswerTextChanged);
 
         confirmPopup.SetActive(false);
 
@@ -658,10 +669,15 @@
     /// <summary>
     /// Always clears the text, and also sends a backspace key event to the field. Focus is given
     /// only when enabling and the additive Chat scene is not open, so typing in chat is not taken
-    /// over.
+    /// over. Disabling also finishes any running empty-answer wiggle.
     /// </summary>
     private void SetStateInputField(bool active)
     {
+        if (!active)
+        {
+            StopAnswerShake();
+        }
+
         ipfContent.interactable = active;
         ipfContent.text = string.Empty;
         ipfContent.ProcessEvent(Event.KeyboardEvent("backspace"));
@@ -672,6 +688,63 @@
         }
     }
 
+    /// <summary>
+    /// True when the field holds anything other than whitespace.
+    /// </summary>
+    private bool HasAnswerText()
+    {
+        return !string.IsNullOrWhiteSpace(ipfContent.text);
+    }
+
+    /// <summary>
+    /// True while the local player may still answer the current balloon, whatever is typed.
+    /// </summary>
+    private bool CanSubmitAnswer()
+    {
+        return _canShoot && !_isViewer && ipfContent.interactable;
+    }
+
+    /// <summary>
+    /// The Shoot button is enabled only while an answer may be sent and something is typed, so
+    /// neither a click nor Enter can spend the one answer on a blank field.
+    /// </summary>
+    private void RefreshShootButton()
+    {
+        btnShoot.interactable = CanSubmitAnswer() && HasAnswerText();
+    }
+
+    private void OnAnswerTextChanged(string text)
+    {
+        RefreshShootButton();
+    }
+
+    /// <summary>
+    /// Wiggles the answer field and gives it focus back, as a hint that a blank answer is not sent.
+    /// </summary>
+    private void ShakeAnswerField()
+    {
+        StopAnswerShake();
+        _emptyAnswerShake = ipfContent.transform.DOShakeRotation(emptyAnswerShakeDuration,
+            new Vector3(0f, 0f, emptyAnswerShakeAngle));
+        if (!SceneBase.Instance.IsAnOpenedScene("Chat"))
+        {
+            ipfContent.ActivateInputField();
+        }
+    }
+
+    /// <summary>
+    /// Completes the wiggle, which puts the field back at its resting rotation.
+    /// </summary>
+    private void StopAnswerShake()
+    {
+        if (_emptyAnswerShake != null && _emptyAnswerShake.IsActive())
+        {
+            _emptyAnswerShake.Kill(true);
+        }
+
+        _emptyAnswerShake = null;
+    }
+
     private void ShowUI()
     {
         if (!RoomOptionParam.Instance.IsViewer)
@@ -685,17 +758,32 @@
 
     /// <summary>
     /// Enter or keypad Enter acts like the shoot button, but only while that button is interactable
-    /// and chat is closed.
+    /// and chat is closed. If an answer may be sent but the field is blank, Enter wiggles the field
+    /// instead and nothing is sent.
     /// </summary>
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            if (btnShoot.interactable && !SceneBase.Instance.IsAnOpenedScene("Chat"))
+            if (SceneBase.Instance.IsAnOpenedScene("Chat"))
+            {
+                return;
+            }
+
+            if (btnShoot.interactable)
             {
                 btnShoot.onClick.Invoke();
             }
-        }
+            else if (CanSubmitAnswer() && !HasAnswerText())
+            {
+                ShakeAnswerField();
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopAnswerShake();
     }
 
     /// <summary>
@@ -762,8 +850,8 @@
                     return;
                 }
                 _canShoot = true;
-                btnShoot.interactable = true;
                 SetStateInputField(true);
+                RefreshShootButton();
             });
     }
 
@@ -979,7 +1067,8 @@
 
     /// <summary>
     /// Sends the typed text as-is with the current question id and locks input straight away. Only
-    /// the server's answer or the next balloon updates the screen after that.
+    /// the server's answer or the next balloon updates the screen after that. A blank or
+    /// whitespace-only field is not sent; the field wiggles and stays open instead.
     /// </summary>
     private void OnClickShoot()
     {
@@ -990,6 +1079,12 @@
 
         if (_canShoot)
         {
+            if (!HasAnswerText())
+            {
+                ShakeAnswerField();
+                return;
+            }
+
             SocketGameService.SendAnswerQuestionRequest(_questionId, ipfContent.text);
             ipfContent.text = "";
             ipfContent.interactable = false;
